When a form question has several images uploading at once, the cell shows only an overall percentage. A failed upload stays hidden while others are pending, and afterwards the user sees a general error with no hint of how many files it concerns.

With more than one upload for the question, the status text should also say how many are uploaded and how many failed, both during the upload and when it ends with failures. The wording for a single upload should stay as it is. A reused cell should not start with another question's status.

The label under the upload button has two sources today. The toast handler writes `{toast.PercentComplete}% Complete` into `lblPercentage` and then calls `BindUploadText`, which sorts this question's active requests into pending, completed and failed. While anything is pending, that method only makes the bar visible and leaves the text alone. Once nothing is pending and something has failed, it writes `Text_General_ErrorUploading`.

So the per-question numbers are already worked out and then mostly thrown away. `numCompleted` is counted and takes part in none of the conditions that choose the text, and `numFailed` matters only as greater than zero. The information the user needs is in hand at the moment the label is chosen, and the gap is purely one of presentation.

Take a question with three requests: one with `Succeeded` true, one false and one still null, while the toast reports 42. Under the present lines `numPending` is 1, so the bar stays and the label reads "42% Complete". The failure is invisible. With the new lines the tally has `Completed` 1, `Failed` 1 and `Total` 3, and the label reads "42% Complete (1 of 3 uploaded, 1 failed)".

Now let the last request succeed, so that two are true and one is false. Today the label becomes the general error text alone, which reads as if everything had gone wrong. With the change it becomes that same text followed by " (1 of 3 failed)", which tells the user that two files did arrive and that only one needs another try.

A single upload needs none of this, since "0 of 1 uploaded" only adds noise beside a percentage. I therefore add the counts only when `Total` is above one, through `IsBatch`. With one pending request at 42 the label still reads "42% Complete", and with one failed request it still reads exactly the general error text.

I want the label to have one author. If the toast handler kept writing the bare percentage and `BindUploadText` then appended counts, the second step would depend on text left by the first, and a repeated call would append twice. Instead the handler moves the bar and leaves the wording to `BindUploadText`, which it already calls straight afterwards. That method composes the whole string from the tally and from `_boundToast.PercentComplete`, so calling it any number of times gives the same answer.

Reading the percentage from `_boundToast` is a small shift from using the event's sender. The field's own summary says it is the toast whose `PropertyChanged` event the cell is subscribed to, so the two are the same object in the ordinary case. If a late event from a replaced toast were still queued, the label would follow the current toast, which is the better outcome. I considered storing the last percentage in a field of its own, but that would be a second copy needing a reset whenever the toast changes.

There is a case with no bound toast, where no percentage is known. For several requests the counts are still true, so the label shows them alone, for example "1 of 3 uploaded". For a single pending request there is nothing to say, and `GetPendingText` returns an empty string. `BindUploadText` then leaves the label untouched, as it does today for pending uploads, so a percentage already on screen is not blanked just because the toast goes away.

That last rule makes the starting text matter. `BindData` sets the bar to 0 before calling `BindUploadText` and `SyncUploads`, but it does not reset the label there. A reused cell could therefore keep the previous question's wording until the next progress event, and wording with counts in it would be more misleading than a bare percentage. I clear the label next to the bar reset. If the cell still holds a toast, `BindUploadText` fills in the current percentage right away; the bar itself still waits at 0 for the next report, and I leave that alone.

The counting moves into `GetUploadTally`, which returns a small private `UploadTally`. The meaning of `Succeeded` is unchanged: null is pending, true is completed, anything else is failed. `SyncUploads` asked the view model for the same list only to test `Count`, so it now uses `Total` from the same tally. Since each request lands in exactly one of the three counts, `Total` above zero is the same condition, and the visibility of the label rests on the same numbers as its text.

The precedence between pending and failed stays. It is tempting to switch to the error text as soon as one request fails, but that would replace the percentage while other files are still moving. Keeping the bar and naming the failure in the counts gives both facts. The comment above that branch says the label keeps its percentage text, which would no longer be the whole story, so I reword it, and the header comment gains a mention of the counts.

The new words are English literals. The file already builds "% Complete" that way, and the only view model text I know of here is the general error, which I keep using as the lead of the failure message. Adding translated strings would mean touching the view model as well, and that is better done for all of these words together. The longer text also needs a look on a narrow screen, because whether the label wraps depends on the layout.

One assumption has to be checked: how long the view model keeps finished requests in its active list. The present loop counts completed ones, so they probably remain for at least part of the batch. If they were dropped early, the total would shrink and the counts would describe only what is left, though the failed count would still be right for the requests returned. The activity keeps a set of these cells in `Uploaders`, and nothing it relies on there changes: the public methods keep their names and signatures.

A test should pin the strings for a few tallies. One pending at 42 gives "42% Complete"; one pending, one completed and one failed at 42 gives "42% Complete (1 of 3 uploaded, 1 failed)"; two pending with no toast gives "0 of 2 uploaded"; one failed gives the bare error text; and one failed out of three with nothing pending gives the error text with "(1 of 3 failed)". It should also bind a cell to a second question after the first has shown counts, with no toast and one pending request, and check that the label is empty.

@@ -5,8 +5,9 @@
  * uploader's ToastChanged event and adds the cell to the activity's Uploaders list. Progress
  * arrives through an UploadToast: SyncUploads or UploaderToast_Changed bind to the current toast,
  * and its PercentComplete changes move the bar. BindUploadText sets the bar's visibility and the
- * status text from the view model's active upload requests for this question. ActivityClosing
- * removes both subscriptions.
+ * status text from the view model's active upload requests for this question. When the question
+ * has more than one request, the text also tells how many are uploaded and how many failed.
+ * ActivityClosing removes both subscriptions.
  */
 using System;
 using Android.Content;
@@ -42,6 +43,24 @@
         private UploadToast _boundToast;
         private UploadRequest _latestRequest;
 
+        /// <summary>
+        /// The active upload requests of this cell's question, counted by outcome.
+        /// </summary>
+        private class UploadTally
+        {
+            public int Pending { get; set; }
+            public int Completed { get; set; }
+            public int Failed { get; set; }
+
+            public int Total { get { return Pending + Completed + Failed; } }
+
+            /// <summary>
+            /// Counts are worth showing only when there is more than one request. A single upload
+            /// is fully described by its percentage or by the error text.
+            /// </summary>
+            public bool IsBatch { get { return Total > 1; } }
+        }
+
         protected global::Android.Widget.TextView lblQuestion { get { return GetControl<global::Android.Widget.TextView>(Resource.Id.lblText); } }
         protected global::Android.Widget.ImageView imgImage { get { return GetControl<global::Android.Widget.ImageView>(Resource.Id.imgImage); } }
         protected global::Android.Widget.RelativeLayout vwImageContainer { get { return GetControl<global::Android.Widget.RelativeLayout>(Resource.Id.vwImageContainer); } }
@@ -161,6 +180,10 @@
                     // bound toast reports PercentComplete.
                     pvUpload.SetProgress(0, false);
 
+                    // Clears the status as well, so a recycled cell does not start with the
+                    // percentage or the counts of another question.
+                    lblPercentage.Text = string.Empty;
+
                     BindUploadText();
                     SyncUploads();
                 }
@@ -204,8 +227,8 @@
                     // drop jumps straight to the lower value.
                     pvUpload.SetProgress(toast.PercentComplete, toast.PercentComplete > pvUpload.Progress);
 
-                    // For example, a PercentComplete of 42 shows "42% Complete".
-                    lblPercentage.Text = $"{toast.PercentComplete}% Complete";
+                    // The label is written in one place only, from the bound toast's percentage
+                    // and the request counts.
                     BindUploadText();
                 }
             });
@@ -215,10 +238,10 @@
         {
             ExecuteMethod(nameof(SyncUploads), delegate
             {
-                var uploads = _activity.ViewModel.GetActiveUploadRequests(Data.question.form_question_id);
+                var tally = GetUploadTally();
                 // When this question has no active requests, both the percentage label and the bar
                 // are hidden, and _boundToast is left as it is.
-                if (uploads.Count > 0)
+                if (tally.Total > 0)
                 {
                     lblPercentage.SetGone(false);
 
@@ -252,34 +275,24 @@
         {
             ExecuteMethod(nameof(BindUploadText), delegate
             {
-                // A request counts as pending when Succeeded is null, completed when it is true
-                // and failed when it is false.
-                var uploads = _activity.ViewModel.GetActiveUploadRequests(Data.question.form_question_id);
-
-                int numPending = 0;
-                int numCompleted = 0;
-                int numFailed = 0;
-
-                foreach (var upload in uploads)
-                {
-                    if (upload.Succeeded == null)
-                        numPending++;
-                    else if (upload.Succeeded == true)
-                        numCompleted++;
-                    else
-                        numFailed++;
-                }
+                var tally = GetUploadTally();
 
                 // Pending uploads win over failures. With 2 pending and 1 failed, the bar stays
-                // visible and the label keeps its percentage text; the error text appears only
-                // once nothing is pending.
-                if (numPending > 0)
+                // visible and the label names the failure next to the percentage; the error text
+                // appears only once nothing is pending.
+                if (tally.Pending > 0)
                 {
                     pvUpload.SetGone(false);
-                }
-                else if (numFailed > 0)
-                {
-                    lblPercentage.Text = _activity.ViewModel.Text_General_ErrorUploading;
+
+                    // A single upload without a toast has nothing to report yet, so the label
+                    // keeps the text it has.
+                    string pendingText = GetPendingText(tally);
+                    if (pendingText.Length > 0)
+                        lblPercentage.Text = pendingText;
+                }
+                else if (tally.Failed > 0)
+                {
+                    lblPercentage.Text = GetFailedText(tally);
                     pvUpload.SetGone(true);
                 }
                 else
@@ -320,6 +333,63 @@
             });
         }
 
+        /// <summary>
+        /// Counts this question's active upload requests. A request counts as pending when
+        /// Succeeded is null, completed when it is true and failed when it is false.
+        /// </summary>
+        private UploadTally GetUploadTally()
+        {
+            var uploads = _activity.ViewModel.GetActiveUploadRequests(Data.question.form_question_id);
+            var tally = new UploadTally();
+
+            foreach (var upload in uploads)
+            {
+                if (upload.Succeeded == null)
+                    tally.Pending++;
+                else if (upload.Succeeded == true)
+                    tally.Completed++;
+                else
+                    tally.Failed++;
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Builds the status text while uploads are pending. For example, "42% Complete" for one
+        /// upload and "42% Complete (1 of 3 uploaded, 1 failed)" for several. Without a bound
+        /// toast the percentage is left out, which gives an empty text for a single upload.
+        /// </summary>
+        private string GetPendingText(UploadTally tally)
+        {
+            string percentText = string.Empty;
+            if (_boundToast != null)
+                percentText = $"{_boundToast.PercentComplete}% Complete";
+
+            if (!tally.IsBatch)
+                return percentText;
+
+            string countText = $"{tally.Completed} of {tally.Total} uploaded";
+            if (tally.Failed > 0)
+                countText += $", {tally.Failed} failed";
+
+            return percentText.Length > 0 ? $"{percentText} ({countText})" : countText;
+        }
+
+        /// <summary>
+        /// Builds the status text once nothing is pending and at least one upload has failed. The
+        /// general error text is followed by the counts when there was more than one upload.
+        /// </summary>
+        private string GetFailedText(UploadTally tally)
+        {
+            string errorText = _activity.ViewModel.Text_General_ErrorUploading;
+
+            if (!tally.IsBatch)
+                return errorText;
+
+            return $"{errorText} ({tally.Failed} of {tally.Total} failed)";
+        }
+
         private void btnUpload_Click(object sender, EventArgs e)
         {
             ExecuteMethod(nameof(btnUpload_Click), delegate
